When a universal-life deposit fails one of the three coherence checks, the error says only that something does not fit. Its parameters are empty, whereas the limit checks supply the limits they compared. A missing amount and a missing duration give the same error, and too many custom deposits come back without the duration or the count.

Let whoever creates the validator ask for these errors to carry the details: the missing fields, or the conflicting values. It must stay off by default, so existing callers get the same results, messages and empty parameters as today.

The three coherence rule sets, CoherenceModeDepotVU, CoherenceDureeDepotNbPeriodeDepotPersonnalise and CoherenceModeDepotEtDepotPersonnalise, all build their state with ObtenirEtatErreur(e) and nothing else. That method copies its params array into Parameters, so with no argument the list is empty. The failure carries the savings id, the entity type, the severity and a message key, but nothing about what was wrong in this particular deposit.

The mode rule suffers most. Its predicate joins two independent requirements: Specifie needs an amount, and every mode except MinimumAnnuel needs a duration. Either half can fail, or both, and the outcome is the same message under the same property name "Depot". A screen that wants to point at the empty field has to repeat the mode logic itself, and that copy can drift from the rule.

The other two rules compare something and then discard it. One counts the custom deposits against the duration; the other checks whether there are any custom deposits outside Specifie mode. The count, the duration and the mode are all at hand when the rule fails, and a user who must remove deposits would like to know how many there are and how many fit.

The simplest answer is to fill Parameters all the time. I decide against it because the list is part of what callers receive. Whatever turns these messages into text or sends them to a client probably copes with extra values, but that would have to be checked, and a consumer that treats an empty list as meaningful would change behaviour without asking. An option that is off by default avoids the question.

The option belongs to the construction of the validator. The container binds IValidator<IPAEpargne> to DepotValidator as a singleton, so a settable property would be mutable state shared by every validation. A readonly field set once in the constructor has no such problem, and it sits naturally beside the configuration service that is already stored there.

I add a second constructor and leave the existing one in place, instead of giving it an optional parameter. The tests create the validator with the configuration service alone, and that call keeps compiling and behaving as it does now. The one-argument constructor forwards false, so the rules are still defined in a single place. The container probably keeps choosing that constructor, since a bare bool is unlikely to be bound, but this deserves a check when the application starts.

For the mode rule I want the test and the explanation to come from the same code. A small helper, ChampsManquants, returns the names of the fields that the mode requires and that are null, amount first and duration second. The rule passes when that sequence is empty. Negating the present condition gives exactly the two cases in the helper: Specifie with a null MontantSpecifie, or a mode other than MinimumAnnuel with a null DureeDepot. The set of accepted deposits therefore does not move.

Names are better than values in that rule, because the offending values are null by definition and a list of nulls tells nobody anything. I use nameof on the IPAEpargne members, so the strings follow the model if a member is renamed. A caller can compare them with the same nameof expressions and needs no invented code.

Take a deposit in Specifie mode with no amount and a duration of 10. Under the present lines the first half of the condition is false, the rule fails and Parameters is empty. Under the new lines the rule still fails; by default Parameters is still empty, and with the option on it holds the single entry "MontantSpecifie". If the duration is null too, it holds "MontantSpecifie" and then "DureeDepot", which today cannot be told apart from the first case.

Now take a duration of 5 with 6 custom deposits. The predicate compares 6 with 5 and fails, today with an empty list. With the option on, Parameters becomes [5, 6], the duration first and the count second. With 5 deposits the rule passes in either configuration, because the comparison is inclusive and I leave it alone.

A null duration needs a decision in that same rule. The predicate treats it as 0, so two custom deposits without a duration fail. I report 0 and not null, because Parameters should show what was actually compared and a null entry would be awkward to place in a sentence. The fact that the duration is missing remains the business of the mode rule, which names the field for every mode except MinimumAnnuel.

For custom deposits outside Specifie mode, the two useful facts are the current mode and the number of deposits that contradict it. MinimumAnnuel with 3 custom deposits gives [MinimumAnnuel, 3] when details are requested. The mode goes in as the enum value, not as text, so that the caller remains free to display it in its own language. If the messages are serialised, the form the enum takes there is something for the caller to settle.

The switch itself lives in one helper, ObtenirEtatIncoherence, which either passes the values on to ObtenirEtatErreur or calls it with none. That keeps the condition out of the three lambdas and leaves ObtenirEtatErreur static and unaware of the option. Since the latter now receives more than limits, its limites parameter becomes parametres and its summary follows. The opening comment of the file also needs a sentence, because it describes Parameters as holding limits only.

Tests should pin both sides. With the one-argument constructor, each of the three failures must still have an empty Parameters list. With the option on, they should check the missing amount alone, the missing duration alone, both in order, the [5, 6] case, a null duration reported as 0, and the mode and count pair. A MinimumAnnuel deposit without a duration should still pass the mode rule, which protects the rewritten predicate.

@@ -2,7 +2,9 @@
  * Checks a universal-life savings (IPAEpargne) against limits from the platform configuration and
  * against its own consistency. Each check is a separate named rule set, so the caller picks which
  * ones run. Every rule validates the whole object and reports under the property name "Depot". On
- * failure it attaches a ValidationMessage whose Parameters hold the limits it compared. Limits
+ * failure it attaches a ValidationMessage whose Parameters hold the limits it compared. The three
+ * coherence rules have no limits to report: their Parameters stay empty unless the validator is
+ * built with detaillerIncoherences, which fills them with what makes the deposit incoherent. Limits
  * come from Configuration, which is called again for every limit read, in both the predicate and
  * the state.
  */
@@ -34,9 +36,35 @@
         /// </summary>
         private readonly IConfigurationProduit _serviceConfigurationProduit;
 
+        /// <summary>
+        /// When true, the messages of the coherence rules say what is missing or contradictory.
+        /// Never changes which deposits pass.
+        /// </summary>
+        private readonly bool _detaillerIncoherences;
+
+        /// <summary>
+        /// Leaves the Parameters of the coherence messages empty.
+        /// </summary>
         public DepotValidator(IConfigurationProduit serviceConfigurationProduit)
+            : this(serviceConfigurationProduit, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the coherence messages carry details.
+        /// </summary>
+        /// <param name="serviceConfigurationProduit">Source of the platform limits.</param>
+        /// <param name="detaillerIncoherences">
+        /// True to fill the Parameters of the coherence messages, in this order:
+        /// CoherenceModeDepotVU gives the names of the missing fields, MontantSpecifie before
+        /// DureeDepot; CoherenceDureeDepotNbPeriodeDepotPersonnalise gives the duration, then the
+        /// number of custom deposits; CoherenceModeDepotEtDepotPersonnalise gives the deposit mode,
+        /// then the number of custom deposits.
+        /// </param>
+        public DepotValidator(IConfigurationProduit serviceConfigurationProduit, bool detaillerIncoherences)
         {
             _serviceConfigurationProduit = serviceConfigurationProduit;
+            _detaillerIncoherences = detaillerIncoherences;
 
             // Only checked in Specifie mode with an amount present; a missing amount is left to
             // CoherenceModeDepotVU. Example: with min 500 and max 10000, an amount of 12000 fails
@@ -66,17 +94,16 @@
             RuleSet(Rules.RuleSetType.LimitesTauxImpotVU, () => RegleTauxImpot(Rules.RuleSetType.LimitesTauxImpotVU));
             RuleSet(Rules.RuleSetType.DepotMinMaxTauxImpot, () => RegleTauxImpot(Rules.RuleSetType.DepotMinMaxTauxImpot));
 
-            // Both halves must hold. Specifie with a null amount fails. MinimumAnnuel with a null
-            // duration passes. Any other mode with a null duration fails.
+            // No field required by the mode may be missing. Specifie with a null amount fails.
+            // MinimumAnnuel with a null duration passes. Any other mode with a null duration fails.
+            // Both fields can be missing at once; the rule still fails only once.
             RuleSet(Rules.RuleSetType.CoherenceModeDepotVU, () =>
             {
-                // Le mode spécifié demande un montant; seul le mode minimum annuel détermine
-                // lui-même sa durée.
-                RuleFor(e => e)
-                    .Must(e => (e.ModeDepot != ModeDepot.Specifie || e.MontantSpecifie != null) && (e.ModeDepot == ModeDepot.MinimumAnnuel || e.DureeDepot != null))
+                RuleFor(e => e)
+                    .Must(e => !ChampsManquants(e).Any())
                     .WithMessage(Rules.ValidationMessage.IncoherenceModeDepotVU)
                     .OverridePropertyName("Depot")
-                    .WithState(e => ObtenirEtatErreur(e));
+                    .WithState(e => ObtenirEtatIncoherence(e, ChampsManquants(e).ToArray<object>()));
             });
 
             // A null duration counts as 0, so any custom deposit without a duration fails.
@@ -87,7 +114,12 @@
                     .Must(e => DepotsPersonnalises(e).Count() <= (e.DureeDepot ?? 0) || !DepotsPersonnalises(e).Any())
                     .WithMessage(Rules.ValidationMessage.CoherenceDureeDepotNbPeriodeDepotPersonnalise)
                     .OverridePropertyName("Depot")
-                    .WithState(e => ObtenirEtatErreur(e));
+                    // The duration is given as it was compared, so a null one is reported as 0.
+                    // Example: duration 5 with 6 custom deposits gives [5, 6].
+                    .WithState(e => ObtenirEtatIncoherence(
+                        e,
+                        e.DureeDepot ?? 0,
+                        DepotsPersonnalises(e).Count()));
             });
 
             // Custom deposits are only accepted in Specifie mode; in other modes the list may hold
@@ -98,7 +130,12 @@
                     .Must(e => e.ModeDepot == ModeDepot.Specifie || !DepotsPersonnalises(e).Any())
                     .WithMessage(Rules.ValidationMessage.CoherenceModeDepotEtDepotPersonnalise)
                     .OverridePropertyName("Depot")
-                    .WithState(e => ObtenirEtatErreur(e));
+                    // The mode is given as the enum value; its wording is left to the caller.
+                    // Example: MinimumAnnuel with 3 custom deposits gives [MinimumAnnuel, 3].
+                    .WithState(e => ObtenirEtatIncoherence(
+                        e,
+                        e.ModeDepot,
+                        DepotsPersonnalises(e).Count()));
             });
 
             // The initial rate is not nullable, so it is always range-checked, bounds included.
@@ -170,6 +207,25 @@
             return _serviceConfigurationProduit.ObtenirConfigurationPlateforme(codePlateforme).Donnees.IPAConfiguration.IPAEpargne;
         }
 
+        /// <summary>
+        /// Names of the fields that the deposit mode requires and that are null, amount first.
+        /// Empty when the mode is coherent, so the rule and its details rest on the same test.
+        /// </summary>
+        private static IEnumerable<string> ChampsManquants(IPAEpargne epargne)
+        {
+            // Le mode spécifié demande un montant.
+            if (epargne.ModeDepot == ModeDepot.Specifie && epargne.MontantSpecifie == null)
+            {
+                yield return nameof(IPAEpargne.MontantSpecifie);
+            }
+
+            // Seul le mode minimum annuel détermine lui-même sa durée.
+            if (epargne.ModeDepot != ModeDepot.MinimumAnnuel && epargne.DureeDepot == null)
+            {
+                yield return nameof(IPAEpargne.DureeDepot);
+            }
+        }
+
         private static IEnumerable<IPAVersementRetrait> DepotsPersonnalises(IPAEpargne epargne)
         {
             // A null list is treated as empty, and only DepotSpecifie entries count. The result is
@@ -185,17 +241,28 @@
         }
 
         /// <summary>
-        /// The limits go into Parameters in the order given; with none, the list is empty.
-        /// IdEpargne links the message to the savings entity.
-        /// </summary>
-        private static ValidationMessage ObtenirEtatErreur(IPAEpargne epargne, params object[] limites)
+        /// State of a coherence failure. The details are dropped, and Parameters left empty, unless
+        /// the validator was built to give them.
+        /// </summary>
+        private ValidationMessage ObtenirEtatIncoherence(IPAEpargne epargne, params object[] details)
+        {
+            return _detaillerIncoherences
+                ? ObtenirEtatErreur(epargne, details)
+                : ObtenirEtatErreur(epargne);
+        }
+
+        /// <summary>
+        /// The limits, or the details of an incoherence, go into Parameters in the order given;
+        /// with none, the list is empty. IdEpargne links the message to the savings entity.
+        /// </summary>
+        private static ValidationMessage ObtenirEtatErreur(IPAEpargne epargne, params object[] parametres)
         {
             return new ValidationMessage
             {
                 EntityId = epargne.IdEpargne,
                 EntityType = IPAEntityType.Depot,
                 Type = ValidationMessageType.Error,
-                Parameters = limites.ToList()
+                Parameters = parametres.ToList()
             };
         }
     }
